The Map Settings component accepts any value on its inputs and passes it straight into the settings it outputs. A Min above Max, a Legend Count of zero or less, a zero or negative Title Font Scale, an open or non-planar Legend Bound, or a line width range that goes below zero all produce a settings object without any complaint. The failure only shows up later, in whatever draws the map. The component should check these inputs itself, report every problem on the component at once, and output no settings while any input is invalid. Its input descriptions should state these limits.

Today Solve starts from a fresh MapVisualizationSettings and copies each input across whenever DA.GetData returns true. Nothing sits between the read and the assignment. Whatever the user wires in ends up in the settings, and DA.SetData(0, mapSettings) runs unconditionally at the end. The input descriptions repeat the input names ("Max", "Min", "Legend Count"), so the user gets no hint about what the values must satisfy.

Several inputs have obvious limits that the component ignores. Min and Max define a value range, and Min above Max makes that range backwards. When they are equal the range has zero width, and the colour mapping probably divides by it. Legend Count is an integer with no lower bound, but a legend needs at least two entries, one for each end of the range. Title Font Scale multiplies a font size, so zero or a negative number makes no sense. Legend Bound is named as a boundary for the legend, so an open or non-planar curve is probably unusable as one. The Linewidth Range interval can carry negative widths. Right now all of these flow downstream, where the drawing code probably either throws or draws something wrong, far from the input that caused it.

Take Min = 10 and Max = 5. The present lines set MinValue to 10 and MaxValue to 5 and output the settings as if nothing were wrong. With the new lines, reading both inputs gives an error on the component, "Min (10) is greater than Max (5).", and nothing goes out on the output. Likewise, Legend Count = 0 now becomes LegendCount 0. With the change it gives "Legend Count must be at least 2, got 0." and no output.

I could clamp or swap instead. I could swap Min and Max, raise the count to 2, or take the absolute value of a width. That hides mistakes, and it quietly builds settings the user never asked for. Errors on the component are where Grasshopper users look, and holding back the output stops anything downstream from drawing a half-valid map. The one exception is Min equal to Max. That can happen legitimately when the data is uniform, so it gets a warning and the settings still go out.

I want the user to see every problem in one solve, not fix them one at a time. So Solve keeps a local valid flag that starts true. Each check that fails adds an error message and clears the flag, and the remaining inputs are still read and checked. Only after all ten inputs have been processed does Solve return early if the flag is false. A small private helper adds the error message and returns false, so each check reads as a single assignment to the flag. That helper is the only new member. It is private, so nothing outside the class depends on it.

The Min/Max check has to happen after both values are read. So the two GetData calls move into booleans, hasMax and hasMin. The assignments to the settings still happen only when the matching input supplies data. The comparison runs only when both are supplied, because with just one connected the other side is whatever default MapVisualizationSettings uses. I would rather not compare against a value the user never gave. For the other checked inputs the value is assigned only when it passes. An invalid value never reaches mapSettings, but since no output is produced in that case the difference does not leak out anyway. The comment at the top of Solve, which says each assignment runs only when GetData succeeds, stays true. The file header, which says the component always outputs the object, needs a sentence about the new behaviour.

For Legend Bound I test IsClosed and IsPlanar() on the incoming curve before duplicating it. The duplicate is still taken, so the comment about DuplicateCurve stays accurate. For Linewidth Range I reject an interval that is not IsValid or whose Min is below zero. I deliberately allow a decreasing interval, T0 greater than T1, because that could be an intended reversal of thickness and the component has no reason to forbid it. Zero widths are allowed too. Legend Title, the two toggles and the gradient get no checks. Any string is a usable title, booleans cannot be wrong, and a gradient that fails to convert already makes GetData fail.

The input descriptions change to state these limits, so the tooltip tells the user in advance what the errors will say. Names, nicknames, access and registration order all stay the same. The indices in Solve and saved definitions keep working, and the ComponentGuid is untouched. The output parameter is unchanged. The only difference a downstream consumer sees is that an invalid combination now yields no data instead of a malformed settings object.

Tests should pin down a few cases. Min greater than Max gives an error and an empty output. Min equal to Max gives a warning and still outputs settings with both values set. Legend Count 1 and Title Font Scale 0 each give an error. An open polyline as Legend Bound gives an error. An interval from -1 to 5 gives an error, and one from 10 to 1 is accepted. Two bad inputs at once should produce two error messages, which shows the checks do not stop at the first failure. With nothing connected, the component should still output default settings and no messages, exactly as it does today.

@@ -1,5 +1,7 @@
 /*
- * Builds one map visualization settings object from ten optional inputs and outputs it. Solve
+ * Builds one map visualization settings object from ten optional inputs and outputs it. Inputs
+ * with limits (Min/Max order, Legend Count, Title Font Scale, Legend Bound shape, Linewidth Range)
+ * are checked; every violation is reported as an error and no settings are output. Solve
  * starts from a fresh MapVisualizationSettings and overwrites a property only when the matching
  * input actually supplies data, so unconnected inputs keep whatever defaults that class sets.
  * Input indices in Solve must follow the registration order in RegisterInputParams.
@@ -24,15 +26,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Gradient", "Gradient", "Gradient", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Max", "Max", "Max", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Min", "Min", "Min", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max", "Max", "Upper end of the value range; must not be below Min", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min", "Min", "Lower end of the value range; must not be above Max", GH_ParamAccess.item);
             pManager.AddParameter(new GH_ToggleParam("Legend", "Legend", "Legend", this, true));
-            pManager.AddCurveParameter("Legend Bound", "Legend Bound", "Legend Bound", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Legend Count", "Legend Count", "Legend Count", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Legend Bound", "Legend Bound", "Closed, planar curve bounding the legend", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Legend Count", "Legend Count", "Number of legend entries; at least 2", GH_ParamAccess.item);
             pManager.AddTextParameter("Legend Title", "Legend Title", "Legend Title", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Title Font Scale", "Title Font Scale", "Title Font Scale", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Title Font Scale", "Title Font Scale", "Scale of the legend title font; must be greater than 0", GH_ParamAccess.item);
             pManager.AddParameter(new GH_ToggleParam("Label", "Label", "Label", this, false));
-            pManager.AddIntervalParameter("Linewidth Range", "Linewidth Range", "Linewidth Range", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Linewidth Range", "Linewidth Range", "Range of line widths; neither end may be negative", GH_ParamAccess.item);
 
             // With every input optional, the component solves with any subset connected, and
             // GetData simply returns false for the empty ones.
@@ -60,24 +62,73 @@
             bool legendValues = false;
             Interval lineWidthRange = new Interval(1, 10);
             MapVisualizationSettings mapSettings = new MapVisualizationSettings();
+            // Cleared by any failed check. All inputs are still checked so every problem is reported.
+            bool valid = true;
 
             // Indices 0 to 9 follow the order in RegisterInputParams, so Legend is 3 and Label is
             // 8. Reordering inputs there means changing these indices too. The gradient is stored
             // as a new GH_Gradient built from the input, not as the input object itself.
             if (DA.GetData(0, ref gh_gradient)) mapSettings.Gradient = new GH_Gradient(gh_gradient);
-            if (DA.GetData(1, ref maxValue)) mapSettings.MaxValue = maxValue;
-            if (DA.GetData(2, ref minValue)) mapSettings.MinValue = minValue;
+            bool hasMax = DA.GetData(1, ref maxValue);
+            bool hasMin = DA.GetData(2, ref minValue);
+            if (hasMax) mapSettings.MaxValue = maxValue;
+            if (hasMin) mapSettings.MinValue = minValue;
+            // The order is only compared when both ends are supplied, never against a default.
+            if (hasMax && hasMin)
+            {
+                if (minValue > maxValue)
+                    valid = ReportInvalid($"Min ({minValue}) is greater than Max ({maxValue}).");
+                else if (minValue == maxValue)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Min and Max are both {minValue}, so every value maps to the same colour.");
+            }
             if (DA.GetData(3, ref legendValues)) mapSettings.LegendValues = legendValues;
             // DuplicateCurve gives the settings their own curve, so later changes to the upstream
             // curve leave it untouched.
-            if (DA.GetData(4, ref legendBound)) mapSettings.LegendBound = legendBound.DuplicateCurve();
-            if (DA.GetData(5, ref legendCount)) mapSettings.LegendCount = legendCount;
+            if (DA.GetData(4, ref legendBound))
+            {
+                if (!legendBound.IsClosed || !legendBound.IsPlanar())
+                    valid = ReportInvalid("Legend Bound must be a closed, planar curve.");
+                else
+                    mapSettings.LegendBound = legendBound.DuplicateCurve();
+            }
+            if (DA.GetData(5, ref legendCount))
+            {
+                if (legendCount < 2)
+                    valid = ReportInvalid($"Legend Count must be at least 2, got {legendCount}.");
+                else
+                    mapSettings.LegendCount = legendCount;
+            }
             if (DA.GetData(6, ref legendTitle)) mapSettings.LegendTitle = legendTitle;
-            if (DA.GetData(7, ref titleFontScale)) mapSettings.TitleFontScale = titleFontScale;
+            if (DA.GetData(7, ref titleFontScale))
+            {
+                if (titleFontScale <= 0)
+                    valid = ReportInvalid($"Title Font Scale must be greater than 0, got {titleFontScale}.");
+                else
+                    mapSettings.TitleFontScale = titleFontScale;
+            }
             if (DA.GetData(8, ref labelValues)) mapSettings.LabelValues = labelValues;
-            if (DA.GetData(9, ref lineWidthRange)) mapSettings.LineWidthRange = lineWidthRange;
+            // A decreasing interval is allowed; only negative widths are rejected.
+            if (DA.GetData(9, ref lineWidthRange))
+            {
+                if (!lineWidthRange.IsValid || lineWidthRange.Min < 0)
+                    valid = ReportInvalid($"Linewidth Range must not contain negative widths, got {lineWidthRange}.");
+                else
+                    mapSettings.LineWidthRange = lineWidthRange;
+            }
             
+            // Output nothing rather than settings built from invalid values.
+            if (!valid)
+                return;
+
             DA.SetData(0, mapSettings);
+        }
+
+        // Reports one invalid input as an error and returns false, so Solve can record the failure
+        // in its valid flag and still go on to check the remaining inputs.
+        private bool ReportInvalid(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon
